Loading the shop list always ends, on success, with a jump to the shop view. Code that only wants a fresh list, for example to redraw something after the stock has changed, cannot ask for one without pulling the player off the current view, and it has no way to learn when the data has arrived. Please make it possible to reload the shop list while staying where the player is, with the caller told once the reload has ended and whether it succeeded. Failures should still show the usual popups, and the existing load must keep behaving as it does today.

As it stands, PostData is the only way to ask for the shop list. It raises the loading cover, subscribes OnLoadComplete to HttpManager's completion event, and sends a request whose api_name is user_shop. When the reply is good, isJsonResult becomes true and the handler calls SwicthShopView on GachaSceneManager. Fetching the data and moving the player are therefore one operation, and nothing in the signature lets a caller have the first without the second.

That coupling is the real gap. The header comment says the reply's shop_list is copied into ApiCommonDto.userGachaListInfo, which is useful beyond the shop view itself. A caller that wants that data current, but wants to stay where it is, has to accept a view switch. It also gets no signal of its own: PostData returns nothing and the reply is handled privately, so the caller cannot know when reading the list again makes sense.

I want a second public entry point, ReloadShopList, which sends the same request but ends by calling back with a bool instead of switching views. The callback is a UnityAction<bool>, because UnityEngine.Events is already imported and a single flag is all the caller needs: the data itself lands in the shared place. Passing null is fine for someone who only wants the refresh, since adding null to the delegate field changes nothing and the call is skipped when nobody is waiting.

The obvious alternative is an optional bool parameter on PostData. I prefer not to do that, because a button listener may be wired with PostData as a method group, and an optional parameter stops that from converting to a delegate that takes no arguments. It would also need a field remembering the mode until the reply, and a reload started while a normal load is waiting could overwrite it and quietly suppress the view switch the player asked for.

Separate reply handlers avoid that mode field altogether. PostData keeps subscribing OnLoadComplete, while the reload subscribes OnReloadComplete, so what happens at the end is decided by which handler is attached. The shared middle, meaning the reply checks and the failure popups, moves into StoreShopList, which returns whether the list was stored. Building and sending the dictionary moves into RequestShopList, so api_name is still written in one place and the request is the same for both paths.

Take a reply with result true, errorCode "0" and data that parses. Under the present lines isJsonResult ends up true and SwicthShopView runs. Under the new lines PostData leads to the same thing: StoreShopList returns true and OnLoadComplete then switches the view. The ordering matters here, because the shop view must read the new list, and calling SwicthShopView only inside the if on StoreShopList's result preserves it. For ReloadShopList the same reply produces a callback with true and no view switch.

Now take result false with a null entity. Today isJsonResult stays false, the else branch shows the "データの取得に失敗しました" popup, and no switch happens. With the new lines the condition becomes a negated check around the same popup, and StoreShopList then returns false, so PostData again leaves the view alone. A reload puts up that same popup and afterwards calls back with false. The early return after the other popup also has to become return false; otherwise a rejected reload could not report its outcome.

The waiting callbacks need some care. They are combined with += before the request is sent, so two overlapping reloads do not make one caller lose its answer. OnReloadComplete copies the field and clears it before calling any of them, which means the callbacks fire once and are not carried into a later reload. Clearing first also lets a callback start another reload without having its new registration wiped afterwards. Whether HttpManager accepts a request from inside its own completion event still has to be checked before anybody relies on that.

I keep the loading cover for reloads as well. Hiding it would be a different kind of background refresh, and the request goes through the same HttpManager event, so blocking input while waiting is probably the safer choice. The popups stay too: a failed reload should not be silent, and their button still goes to CallbackError, which only plays a sound. The header comment has to change, though, since it currently describes the view switch as the outcome of every success and names OnLoadComplete as the only subscriber.

A test should pin down that PostData with a good reply still switches the view exactly once, and that a reload with the same reply never does but calls back with true. It should feed a failed reply and a reply with a nonzero errorCode to both paths, expecting one popup each time, no switch, and false for the reload. Two further checks are worth having: a reload with a null callback completes without throwing, and a second reload does not call the first one's callback again.

@@ -1,8 +1,9 @@
 /*
- * Loads the shop list and, on success, copies its shop_list into ApiCommonDto.userGachaListInfo
- * and has GachaSceneManager switch to the shop view. Like the other API classes, it subscribes
- * OnLoadComplete to HttpManager's completion event for one request and unsubscribes when the reply
- * arrives. Errors show a popup whose OK only plays a sound, leaving the current view unchanged.
+ * Loads the shop list and, on success, copies its shop_list into ApiCommonDto.userGachaListInfo.
+ * PostData then has GachaSceneManager switch to the shop view; ReloadShopList stays on the current
+ * view and tells its caller the outcome. Like the other API classes, it subscribes a handler to
+ * HttpManager's completion event for one request and unsubscribes when the reply arrives. Errors
+ * show a popup whose OK only plays a sound, leaving the current view unchanged.
  */
 using Entity;
 using UnityEngine.UI;
@@ -15,10 +16,27 @@
 using Manager;
 
 public class UserShopApi : SingletonMonoBehaviourFast<UserShopApi> {
+    // Callers waiting for a reload to end; null when nobody is waiting.
+    UnityAction<bool> onReloadFinished;
+
     public void PostData() {
         SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(true);
         SingletonMonoBehaviourFast<HttpManager>.Instance.OnLoadComplete += OnLoadComplete;
+        RequestShopList();
+    }
 
+    /// <summary>
+    /// ショップ一覧の再取得（画面は切り替えない）
+    /// </summary>
+    /// <param name="onFinished">Called when the reload ends; true if the new list was stored. May be null.</param>
+    public void ReloadShopList(UnityAction<bool> onFinished) {
+        SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(true);
+        SingletonMonoBehaviourFast<HttpManager>.Instance.OnLoadComplete += OnReloadComplete;
+        onReloadFinished += onFinished;
+        RequestShopList();
+    }
+
+    void RequestShopList() {
         var dict = new Dictionary<string, string>();
         // Only api_name is sent; this request carries no other parameters.
         dict.Add("api_name", "user_shop");
@@ -36,6 +54,30 @@
         SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(false);
         SingletonMonoBehaviourFast<HttpManager>.Instance.OnLoadComplete -= OnLoadComplete;
 
+        if (StoreShopList(result, entity)) {
+            // The view switch happens only after the shop data has been stored, so the shop view
+            // reads the new list.
+            SingletonMonoBehaviourFast<GachaSceneManager>.Instance.SwicthShopView();
+        }
+    }
+
+    void OnReloadComplete(bool result, ApiCommonDto.ResultInfo entity) {
+        Debug.Log("Api result : " + result);
+        SingletonMonoBehaviourFast<CommonLoading>.Instance.SetLoadingActive(false);
+        SingletonMonoBehaviourFast<HttpManager>.Instance.OnLoadComplete -= OnReloadComplete;
+
+        // Cleared before the callbacks run, so that one of them may start another reload.
+        var finished = onReloadFinished;
+        onReloadFinished = null;
+
+        bool isStored = StoreShopList(result, entity);
+        if (finished != null) {
+            finished(isStored);
+        }
+    }
+
+    // Stores the received list, or shows the error popup. Returns true if the list was stored.
+    bool StoreShopList(bool result, ApiCommonDto.ResultInfo entity) {
         bool isJsonResult = false;
 
         if (result && entity != null) {
@@ -63,15 +105,10 @@
                         true,
                         "OK",
                         "キャンセル");
-                return;
+                return false;
             }
         }
-        if (isJsonResult) {
-            // The view switch happens only after the shop data has been stored, so the shop view
-            // reads the new list.
-            SingletonMonoBehaviourFast<GachaSceneManager>.Instance.SwicthShopView();
-        }
-        else {
+        if (!isJsonResult) {
             SingletonMonoBehaviourFast<CommonLoading>.Instance.SystemPopup(
                     "確認",
                     "データの取得に失敗しました\n\n" + "通信状態をご確認の上\n再度お試しください",
@@ -81,6 +118,7 @@
                     "OK",
                     "キャンセル");
         }
+        return isJsonResult;
     }
 
     public void CallbackError() {
